The tutorial can only move forward. Once the player skips past a page there is no way back, so anyone who skips too fast or wants to see the page 1 or page 2 animation again has to finish the tutorial and start it over. I want a way to step back one page from pages 2, 3 and 4. It should follow the same lock delay as skipping, and returning to an animated page must restart its loop cleanly from the beginning. Forward skipping must behave exactly as it does now.

Right now `SkipPage` is the only way to change pages. It waits until `LockCount` passes 150, hides `SkipText`, increments `PageInView`, zeroes `LockCount` and then runs one branch per page. Branch 2 kills `hot1`–`hot3`, hides the page 1 objects, shows the page 2 goons and help text and starts `MoveHandInScreen2` directly. Branch 3 kills `hot4`–`hot6`, hides the page 2 objects and `Hand2`, and shows `Screen3`. Branch 4 swaps `Screen3` for `Screen4` and hides `HeaderText`. Branch 5 loads the Game scene. Each step only undoes the page before it, so there is nothing to walk backwards along. A back button would need a second public entry point, the way the tutorial buttons already call `SkipPage` on the controller.

Leaving a page today leaves behind state that nothing ever reads again. If the player skips from page 1 in the middle of a merge, `MergeCount1` keeps whatever value it had, say 40, because `Update` only advances it while `PageInView == 1`. The hand and goon also stay wherever the killed tweens left them. This does no harm today because page 1 never comes back. Once going back is possible it matters. On return, `MergeCount1` would continue from 40, and at 150 `Update` would call `MoveHandIn` again while the chain started on return is still running. That gives two overlapping chains driving the same hand. Page 2 has the same problem with `MergeCount`, `Hand2` and `BlueGoon3`.

So the new method needs two parts: a `PreviousPage` that mirrors `SkipPage`, and code that leaves each animated page clean when it is hidden. I want the reset to happen when a page is left, not when it is shown. On the first visit to page 2 the hand and goons sit wherever the scene put them. Snapping them to the loop positions on show would change the forward path on that first visit. Positions set while an object is being hidden cannot be seen. When `SkipPage` leaves page 1, I set `MergeCount1` to -1, move `Hand` to (28, -147, -49) and `BlueGoon` to (14, -25, -10). Those are the same values `Update` uses when the page 1 loop restarts at frame 150. Nothing outside page 1 reads those, so forward behaviour stays identical.

Page 2 is hidden from two places: `SkipPage` moving to page 3 and `PreviousPage` moving back to page 1. Copying the fourteen hide lines a second time would let the two copies drift apart. I am moving them into a private `HidePage2`. It kills `hot4`–`hot6`, sets `MergeCount` to -1, puts `Hand2` back at (28, -147, -49) and `BlueGoon3` at (24, -10, -17), which again match the restart in `Update`, and hides `Hand2`, the three merge objects, the five goons and both help texts. The `SkipPage` page 3 branch then becomes `HidePage2()` followed by showing `Screen3`.

Page 2 is also shown from two places: forward from page 1 and back from page 3. That becomes `ShowPage2`. It activates the goons and help text exactly as the page 2 branch did, then calls `MoveHandInScreen2`, and the existing comment about `Counter` being past 0 moves with that call. It also activates `Hand2`. Going forward from page 3 hides `Hand2`, so coming back needs it visible again. On the first visit `Hand2` is probably already active, since its tween is the visible page 2 animation, so setting it active again should change nothing there.

Page 1 is only hidden by `SkipPage` and only shown by `PreviousPage`. For page 1 I am keeping the logic inline rather than making helpers for single callers. The reset goes into the existing page 2 branch of `SkipPage`, right after the tween kills. The show logic sits in the `PageInView == 1` case of `PreviousPage`. It activates `Hand`, `BlueGoon`, `BlueGoon1_1`, `Help1Text` and `Help2Text`, then calls `MoveHandIn` directly. `Counter` has been climbing every frame since its last reset, so the `Counter == 0` check in `Update` will not start the chain on its own. `SkipPage` handles page 2 the same way. The merge objects `Merge1_1` and `Merge1_2` were already hidden when page 1 was left, and `MergeTwo` shows them again when the chain reaches the merge.

The static pages only need their screens swapped. Going back to page 2 hides `Screen3` and then calls `ShowPage2`. Going back to page 3 hides `Screen4`, shows `Screen3` and reactivates `HeaderText`. The forward step into page 4 is the one that hides `HeaderText`, so it was showing on page 3 and has to come back.

`PreviousPage` uses the same `LockCount > 75*2` gate as `SkipPage`. It also hides `SkipText` and zeroes `LockCount`, so `Update` shows the prompt again on frame 151 of the page just reached, as it does after a forward skip. It accepts only `PageInView` values 2, 3 and 4. On page 1 there is nothing to go back to. Once `PageInView` reaches 5, `FadeOutToNewScene("Game")` has already started, and decrementing the page then would leave the controller in a state that no longer matches the screen. Calls that fail the check do nothing and leave `LockCount` alone, which matches how an early `SkipPage` call behaves.

Example one: the player is on page 3 with `LockCount` at 200 and goes back. `PageInView` becomes 2, `LockCount` becomes 0, `Screen3` hides, `Hand2` and the page 2 goons and help texts appear, and `MoveHandInScreen2` tweens `Hand2` from (28, -147, -49) toward (25, -28, -49). `Hand2` starts there because `HidePage2` put it there when page 3 was entered. Today the same input is impossible, because no call lowers `PageInView`. The same request with `LockCount` at 100 is ignored, and the state stays exactly as it was.

Example two: the player skips from page 1 while `MergeCount1` is 40 and then goes back from page 2. Without the reset, page 1 would resume counting at 41 and start a second `MoveHandIn` at 150 while the fresh chain was still running. With the reset, `MergeCount1` is -1 when page 1 reappears, `Hand` starts from (28, -147, -49) and `BlueGoon` from (14, -25, -10), and exactly one chain runs until `MergeTwo` sets `MergeCount1` to 0 again.

Killing tweens stays as fragile as it is now. `HidePage2` calls `Kill` on `hot5` and `hot6`, which `SlideGoonRightScreen2` only assigns half a second after page 2 appears. This relies on the 151-frame lock lasting longer than that, the same assumption the existing page 3 branch already makes. I am not changing that. On a revisit the fields still hold the killed tweens from the earlier visit, and killing a dead tween again should be harmless in HOTween.

The comments need small fixes. The `LockCount` summary says `SkipPage` is ignored until the count passes 150, and that now applies to both methods. The header comment should mention stepping back. `SkipPage` gets a short summary naming its counterpart. The comment about killing page 1's tweens stays where it is. The one about starting page 2's chain moves into `ShowPage2`. The `Update` comments still hold because the loop logic is untouched.

A test should check that going 1→2→1 leaves `MergeCount1` at -1, `Hand` active at the loop start and the page 2 objects hidden. It should check that 3→2 shows `Hand2` and starts `hot4`, and that 4→3 restores `HeaderText` and `Screen3`. It should also check that `PreviousPage` does nothing on page 1, on page 5, or before `LockCount` passes 150. Finally, a forward run 1→5 should hide and show the same objects as before and still load the Game scene.

@@ -4,7 +4,8 @@
  * the merge display on the active page before the loop restarts. Each page's animation is a chain
  * of HOTween tweens whose OnComplete callbacks call the next step, ending by starting a merge
  * counter at 0. SkipPage advances PageInView, kills that page's stored tweens, swaps which objects
- * are visible, and on the fifth page loads the Game scene.
+ * are visible, and on the fifth page loads the Game scene. PreviousPage steps back from pages 2 to 4
+ * under the same lock, restoring the earlier page and restarting its animation loop from the start.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,7 +20,8 @@
 	public GameObject BlueGoon1_1;
 	public GameObject SkipText;
 	/// <summary>
-	/// Frames since the last page change; SkipPage is ignored until it passes 150.
+	/// Frames since the last page change; SkipPage and PreviousPage are ignored until it passes
+	/// 150.
 	/// </summary>
 	private int LockCount;
 	/// <summary>
@@ -158,6 +160,9 @@
 		Counter++;
 	}
 
+	/// <summary>
+	/// Advances one page once LockCount has passed 150; PreviousPage is its counterpart.
+	/// </summary>
 	public void SkipPage()
 	{
 		if (LockCount > 75*2) {
@@ -173,6 +178,12 @@
 				hot1.Kill();
 				hot2.Kill();
 				hot3.Kill();
+				
+				// Any merge count in progress is dropped and the hand and goon go back to the loop's
+				// start positions, so returning with PreviousPage restarts page 1 cleanly.
+				MergeCount1 = -1;
+				Hand.transform.position = new Vector3(28, -147, -49);
+				BlueGoon.transform.position = new Vector3(14, -25, -10);
 				
 				Merge1_1.SetActive(false); 
 				Merge1_2.SetActive(false); 
@@ -182,35 +193,10 @@
 				Help2Text.SetActive(false); 
 				BlueGoon1_1.SetActive(false); 
 				
-				
-				BlueGoon2.SetActive(true);
-				BlueGoon3.SetActive(true);
-				BlueGoon4.SetActive(true);
-				BlueGoon5.SetActive(true);
-				BlueGoon6.SetActive(true);
-				Help3Text.SetActive(true);
-				Help4Text.SetActive(true);
-				// Page 2 starts its chain here directly, because Counter is not reset and is well
-				// past 0.
-				MoveHandInScreen2();
+				ShowPage2();
 			}
 			else if (PageInView == 3){
-				hot4.Kill();
-				hot5.Kill();
-				hot6.Kill();
-				
-				Hand2.SetActive(false);
-				
-				Merge1.SetActive(false);
-				Merge2.SetActive(false);
-				Merge3.SetActive(false);
-				BlueGoon2.SetActive(false); 
-				BlueGoon3.SetActive(false); 
-				BlueGoon4.SetActive(false); 
-				BlueGoon5.SetActive(false); 
-				BlueGoon6.SetActive(false); 
-				Help3Text.SetActive(false);
-				Help4Text.SetActive(false);
+				HidePage2();
 				Screen3.SetActive(true);
 			}
 			else if (PageInView == 4){
@@ -222,6 +208,40 @@
 				// Page 5 ends the tutorial and fades into the Game scene.
 				Common.SetLevelToCommonGridWithStage(0,0);
 				TransitionHelper.FadeOutToNewScene("Game");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps back one page from pages 2 to 4, under the same lock as SkipPage. Page 5 has already
+	/// started loading the Game scene, so it cannot be left this way.
+	/// </summary>
+	public void PreviousPage()
+	{
+		if (LockCount > 75*2 && PageInView > 1 && PageInView < 5) {
+			SkipText.SetActive (false);
+			PageInView--;
+			LockCount = 0;
+
+			if (PageInView == 1){
+				HidePage2();
+				
+				Hand.SetActive(true);
+				BlueGoon.SetActive(true);
+				BlueGoon1_1.SetActive(true);
+				Help1Text.SetActive(true);
+				Help2Text.SetActive(true);
+				// Counter is well past 0 here too, so page 1's chain is started directly.
+				MoveHandIn();
+			}
+			else if (PageInView == 2){
+				Screen3.SetActive(false);
+				ShowPage2();
+			}
+			else if (PageInView == 3){
+				Screen4.SetActive(false);
+				Screen3.SetActive(true);
+				HeaderText.SetActive(true);
 			}
 		}
 	}
@@ -266,6 +286,47 @@
 	}
 
 	//Page 2 Animations
+	private void ShowPage2()
+	{
+		Hand2.SetActive(true);
+		BlueGoon2.SetActive(true);
+		BlueGoon3.SetActive(true);
+		BlueGoon4.SetActive(true);
+		BlueGoon5.SetActive(true);
+		BlueGoon6.SetActive(true);
+		Help3Text.SetActive(true);
+		Help4Text.SetActive(true);
+		// Page 2 starts its chain here directly, because Counter is not reset and is well
+		// past 0.
+		MoveHandInScreen2();
+	}
+
+	private void HidePage2()
+	{
+		hot4.Kill();
+		hot5.Kill();
+		hot6.Kill();
+		
+		// Any merge count in progress is dropped and the hand and goon go back to the loop's start
+		// positions, so page 2 restarts cleanly when it is shown again.
+		MergeCount = -1;
+		Hand2.transform.position = new Vector3(28, -147, -49);
+		BlueGoon3.transform.position = new Vector3(24, -10, -17);
+		
+		Hand2.SetActive(false);
+		
+		Merge1.SetActive(false);
+		Merge2.SetActive(false);
+		Merge3.SetActive(false);
+		BlueGoon2.SetActive(false); 
+		BlueGoon3.SetActive(false); 
+		BlueGoon4.SetActive(false); 
+		BlueGoon5.SetActive(false); 
+		BlueGoon6.SetActive(false); 
+		Help3Text.SetActive(false);
+		Help4Text.SetActive(false);
+	}
+
 	private void MoveHandInScreen2() {
 		TweenParms handMove = new TweenParms();
 		handMove.Prop("position", new Vector3(25, -28, -49));
